The geofencing class can store landmarks, each with coordinates and a radius, and group them into fences. It cannot answer the question geofencing exists for: does a given map point lie inside a landmark or a fence? Every caller that needs this, such as an attendance check against an employee's position, would have to load the rows and do the distance maths itself.

The class should be able to list the landmarks whose circle holds a point, and to say whether a point lies inside a given fence. A fence counts as holding the point when any of its landmarks does. Landmarks without usable coordinates should simply never match.

Today the class is pure storage. `GetLandmarkDetails` returns each landmark's `Radius`, `latitude` and `longitude`. `GetFencingDetails` returns a fence's landmark ids as a comma separated string. Nothing in the class relates a coordinate to those circles, so the one computation a geofence exists for has no home. The page code works only with ids, names, the landmark and fence data sets and utilization counts. Any future consumer would probably have to reassemble the fence's landmarks and compute distances itself, and several copies of haversine maths would then drift apart.

I want two public questions. The first is "which landmarks hold this point", for showing or recording where someone is. The second is "is this point inside this fence", for deciding whether a position is allowed. Both rest on one private test of a single landmark row against a point, plus one distance function, so the two answers cannot disagree.

For the landmark list I reuse `GetLandmarkDetails(0)` rather than writing a second SELECT. It already returns every landmark with the shape the page binds to. I clone that table and import the matching rows, so `GetLandmarksContainingPoint` returns the same columns (`id`, `Options`, `OptionsText`, `LocationName`, `Radius` and so on), only filtered. For the fence I write a small join from `TA_Tbl_GeoFencingLandmark` to `TA_Tbl_GeoLocation` that fetches only `Radius`, `latitude` and `longitude` for that `FencingId`. This mirrors the join `GetFencingDetails` already uses. Parsing the comma separated `LandmarkId` column out of `GetFencingDetails` would be clumsier and would load company data for nothing. `IsPointInsideFencing` stops at the first landmark that holds the point.

The distance computation stays in C# rather than in MySQL trigonometry inside the query. The coordinates are written from strings (`InsertGeoLocationDetails` takes `latitude` and `longitude` as `string`), so the columns are probably text. Landmarks of the "Street Address" type may well have them empty. Parsing in code lets me reject unreadable values row by row, instead of having SQL coerce an empty string to 0 and place a landmark off the coast of Africa. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a decimal column or a server culture with comma separators cannot break the reading. That needs a `System.Globalization` import. A null `Radius`, or a latitude or longitude that does not parse, makes the row not hold the point. A point is never "inside" a landmark whose position is unknown.

The distance is the haversine great circle distance on a sphere of 6371000 metres. I compare it with `<=` against `Radius`, so a point exactly on the rim counts as inside. I clamp the square root to 1 before `Math.Asin` so rounding cannot produce NaN for antipodal points. I treat `Radius` as metres. That is probably how the landmark form enters it, but it still has to be checked against the form's label. If it turns out to be kilometres, only the constant's unit changes.

A worked example: a landmark at latitude 12.9716, longitude 77.5946 with `Radius` 200. The point 12.9726, 77.5946 differs by 0.001 degrees of latitude, about 111 metres. `ContainsPoint` is true, so the landmark appears in `GetLandmarksContainingPoint` and any fence drawn over it returns true from `IsPointInsideFencing`. The point 12.9800, 77.5946 is about 934 metres away, beyond 200, so the landmark is left out. If that is the fence's only landmark, the fence answer is false. Under the present code neither question can be asked at all.

Edge cases: a fence with no landmarks yields an empty table and false. An unknown `fencingId` behaves the same way. A landmark saved with an address and blank coordinates never matches, whatever its radius. Negative coordinates (southern or western hemispheres) parse through `NumberStyles.Float` because it allows a leading sign.

Nothing existing changes. `GetLandmarkDetails` is only called, not altered, and the insert, update and delete methods are untouched. Every existing caller compiles and behaves as before. The class summary grows to mention the point tests, so it stays true. The helpers and the constant are private, so no other file depends on their names.

A test should pin down these cases. A point inside the radius matches and one just outside does not. The rim is inclusive. A row with empty or null latitude, longitude or radius never matches. A fence matches when any one of several landmarks holds the point. Also check the distance function against a known pair, such as 0.001 degrees of latitude coming out at roughly 111 metres.

@@ -1,8 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
-/// <summary>Landmarks and the geofences drawn over them.</summary>
+/// <summary>Landmarks and the geofences drawn over them, and whether a map point lies within them.</summary>
 public class Geofencing
 {
     private const string LandmarkSelect = "SELECT id, IF(Options = 'Map Coordinates', 'ltlng', 'addr') AS Options, Options AS OptionsText, LocationName, Radius, " +
@@ -37,6 +38,21 @@
     public int CheckGEOLocationUtilization(long landmarkId)
     {
         return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM TA_Tbl_GeoFencingLandmark WHERE LandmarkId = @Id", "@Id", landmarkId));
+    }
+
+    /// <summary>The landmarks (columns as GetLandmarkDetails) whose circle of Radius metres around their coordinates holds the point.</summary>
+    public DataTable GetLandmarksContainingPoint(double latitude, double longitude)
+    {
+        DataTable landmarks = GetLandmarkDetails(0).Tables[0];
+        DataTable found = landmarks.Clone();
+        foreach (DataRow row in landmarks.Rows)
+        {
+            if (ContainsPoint(row, latitude, longitude))
+            {
+                found.ImportRow(row);
+            }
+        }
+        return found;
     }
 
     /// <summary>Deletes the landmarks of the comma separated ids that no fence uses.</summary>
@@ -79,10 +95,50 @@
         return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM TA_Tbl_EmployeeGeoFencing WHERE FencingId = @Id", "@Id", fencingId));
     }
 
+    /// <summary>True when the point lies within the radius of any landmark the fence is drawn over.</summary>
+    public bool IsPointInsideFencing(int fencingId, double latitude, double longitude)
+    {
+        DataSet ds = DBHelper.ExecuteDataSet("SELECT g.Radius, g.latitude, g.longitude FROM TA_Tbl_GeoFencingLandmark l " +
+            "INNER JOIN TA_Tbl_GeoLocation g ON g.id = l.LandmarkId WHERE l.FencingId = @Id", "@Id", fencingId);
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (ContainsPoint(row, latitude, longitude))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Deletes the fences of the comma separated ids that no employee has, with their landmark links.</summary>
     public void DeleteGEOFencingDetails(string fencingIds)
     {
         DBHelper.ExecuteNonQuery("DELETE FROM TA_Tbl_GeoFencing WHERE FIND_IN_SET(FencingId, @Ids) > 0 AND FencingId NOT IN (SELECT FencingId FROM TA_Tbl_EmployeeGeoFencing); " +
             "DELETE FROM TA_Tbl_GeoFencingLandmark WHERE FencingId NOT IN (SELECT FencingId FROM TA_Tbl_GeoFencing)", "@Ids", fencingIds);
     }
+
+    private const double EarthRadiusMetres = 6371000.0;
+
+    /// <summary>True when the landmark row has readable coordinates and the point is no further from them than its Radius in metres.</summary>
+    private static bool ContainsPoint(DataRow landmark, double latitude, double longitude)
+    {
+        double lat, lng;
+        if (landmark["Radius"] == DBNull.Value
+            || !double.TryParse(Convert.ToString(landmark["latitude"], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+            || !double.TryParse(Convert.ToString(landmark["longitude"], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+        {
+            return false;
+        }
+        return DistanceInMetres(lat, lng, latitude, longitude) <= Convert.ToDouble(landmark["Radius"]);
+    }
+
+    /// <summary>The great circle (haversine) distance in metres between two points given in degrees.</summary>
+    private static double DistanceInMetres(double lat1, double lng1, double lat2, double lng2)
+    {
+        double dLat = (lat2 - lat1) * Math.PI / 180;
+        double dLng = (lng2 - lng1) * Math.PI / 180;
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+            Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+        return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
 }
